Once a spilled row buffer has handed out its rows, filling it further goes wrong. The next spilled result claims every row since the last reset, though its file holds only the newer ones, so reading it fails partway. Each result should cover just the rows added since the previous spilled one, and the spill threshold should count only those rows too. All opened files should be closed on reset. Spilled results should also support copying into an array or list, and a second or interleaved read should fail with a clear InvalidOperationException instead of skipping rows or decoding past the end.

The buffer has a state it enters on purpose but does not carry through. When GetRows turns a spill file into a reader, it sets writer to null, and the next AddRow builds a fresh memory list. Adding after reading is therefore an intended path. The counting does not follow: rowCount keeps climbing from the last reset, and that same number serves both as the total and as the row count of whichever file is being opened.

Suppose the threshold fires at the fourth row. Rows A, B and C sit in memory, D makes ObserveRowCount(4) return true, and all four end up in the file. GetRows hands out a collection with a count of 4, which is right. Now E arrives. rowCount becomes 5, ObserveRowCount(5) very probably answers true again, and a second file is started that holds only E. The next GetRows builds its collection with 5. The first MoveNext returns E, and the second asks the codec for a row the file does not have.

The cause is one number with two meanings. The total since reset is still wanted, so rowCount stays as it is. What is missing is a count of the rows that no spilled result has covered yet. I introduce pendingRowCount for that, raise it next to rowCount in AddRow, and set it back to zero when GetRows hands a file out.

The threshold check should use the pending number as well. Passing the total means that after one spill nearly every later row goes straight to disk, even when memory holds nothing. With the pending number, E is seen as row 1 and stays in memory. If F, G and H follow, H is row 4, a second file starts, and its collection reports 4. Until the first spilled result is handed out both numbers are equal, so an ordinary fill behaves as it does now.

One assumption about the base sizer needs checking: that it tolerates an observed count that starts again from 1 without a SetBatchSize call in between. A reset already restarts the count, but it also restores the batch size. I expect the sizer to compare the number with its current limit, and I deliberately leave the batch size alone on handout so that whatever it has adapted to is kept.

The reader field has a related gap. It holds one reader, and a second spilled GetRows overwrites it, so ResetBuffer closes only the latest and then asks the store to delete all files while an earlier one may still be open. Closing the earlier reader inside GetRows would be the cheap cure, but it would cut off a caller still working through the first collection. I keep a list instead and close every entry on reset, before DisposeAll.

The next problem is how enumerators share the reader. Each SpilledRowEnumerator has its own remaining count, yet they all pull from one stream. Take a file with A, B and C and two enumerators used in turn: the first gets A, the second gets B, the first gets C, and the second then tries to decode past the end. Up to that point neither has any sign that it is missing rows. A second foreach after a complete first one also starts past the end and surfaces as a row decoding failure, which points at the wrong cause.

To detect this, the read position has to live beside the reader, not in the enumerator. I add a small nested class, SpillCursor, which owns the reader, the codec and the index of the next row in the file. An enumerator asks it for the row at its own index. If the two indexes agree, the row is decoded and the position advances; otherwise an InvalidOperationException says that spilled rows can be read only once. In the A, B, C case the second enumerator now fails on its first MoveNext, and the first goes on to B and C undisturbed.

I considered making results truly re-readable. The calls used here offer no rewind, and OpenReader takes a writer that it closes, so I will not rely on calling it twice for one file. The other route is to write each decoded row to a new file during the pass, which doubles the disk work for callers that read once. A single pass with an honest error suits a spill buffer better.

The mismatch check sits outside the try block on purpose. Inside it, the exception would be wrapped as a failure to read a row from the segment, which is exactly the misleading message I want to avoid. Real decoding failures keep their present wrapping and text, and the position does not advance for the failed row, just as remaining is not decremented today.

Copying belongs to the same work. CopyTo currently throws NotSupportedException, although filling an array front to back needs no random access. It matters because the standard List constructor calls CopyTo on any ICollection it is given, so passing it a spilled result fails where a foreach over that result works. With rows A to D and an array of six, CopyTo at index 1 now fills slots 1 to 4.

Since CopyTo uses up the only pass, its arguments have to be checked before the first row is decoded. A null array, a negative index or too little room throws the usual argument exceptions and leaves the cursor where it was, so the caller can retry with a proper array. If some rows have already been read, the cursor refuses index 0 and the array stays untouched. A decoding failure in the middle leaves the array partly filled, which I accept. I should also confirm that ReadNode returns a separate row object each time, because a reused instance would make every slot the same row.

The row count stays in the collection and is passed to each enumerator, so the cursor only needs to know its position. The enumerator replaces remaining with a position and a count, and it still stops on the count and never on the end of the file. Asking a finished enumerator again simply returns false, without touching the cursor.

A test should use a small batch size and fill, read, fill past the threshold and read again, checking that the second result has exactly the later rows in order and the matching count. Others should check that reset closes both readers, that two interleaved enumerators give InvalidOperationException on the second while the first completes, that a repeated foreach fails the same way, and that building a List from a spilled result yields every row. A short destination array followed by a successful copy pins down that failed argument checks do not consume the pass.

@@ -2,9 +2,10 @@
  * Collects rows in memory until the base batch sizer reports its threshold, then moves them to a
  * spill file and writes every later row straight to that file. AddRow counts each row and, on the
  * threshold, calls Restart; the OnRestart override here copies the buffered rows into a new file.
- * GetRows returns either the memory list or a forward-only collection that decodes exactly
- * rowCount rows from the reopened file. ResetBuffer closes the reader, deletes the store's files
- * and restores the starting batch size for reuse.
+ * GetRows returns either the memory list or a forward-only collection that decodes exactly the
+ * rows written to the reopened file. Filling may continue after that; the next result then covers
+ * only the rows added since. ResetBuffer closes every reader opened so far, deletes the store's
+ * files and restores the starting batch size for reuse.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,20 @@
         /// reading.
         /// </summary>
         private IBinaryWriter writer;
-        private IBinaryReader reader;
-        /// <summary>
-        /// Total rows added since the last reset, across memory and file; it is also the count the
-        /// spilled enumerator reads.
+        /// <summary>
+        /// One cursor for each spill file handed out by GetRows since the last reset. They stay
+        /// open until ResetBuffer, because a caller may still be reading an earlier result.
+        /// </summary>
+        private readonly List<SpillCursor> spillCursors = new List<SpillCursor>();
+        /// <summary>
+        /// Total rows added since the last reset, including rows already handed out from a file.
         /// </summary>
         private int rowCount;
+        /// <summary>
+        /// Rows added since GetRows last handed out a spill file. While a file is being written,
+        /// this is the number of rows it holds.
+        /// </summary>
+        private int pendingRowCount;
         private readonly int initialBatchSize;
         internal SpillingRowBuffer(IValueCodec codec, ISerializationContext fileStore, int batchSize) : base(batchSize)
         {
@@ -49,9 +58,11 @@
                 memoryRows = new ValueList<IRowList2>();
             }
             rowCount++;
-            // The threshold is checked only before spilling. The row that crosses it is written to
-            // the file after the earlier rows, so insertion order is preserved.
-            if (writer == null && ObserveRowCount(rowCount))
+            pendingRowCount++;
+            // The threshold is checked only before spilling, and only against rows not yet handed
+            // out from a file. The row that crosses it is written to the file after the earlier
+            // rows, so insertion order is preserved.
+            if (writer == null && ObserveRowCount(pendingRowCount))
             {
                 Restart();
             }
@@ -77,20 +88,25 @@
             writer.Flush();
             // OpenReader closes the writer. Clearing it ends spill mode, so a later GetRows call
             // no longer goes to the file.
-            this.reader = fileStore.OpenReader(writer);
+            SpillCursor cursor = new SpillCursor(fileStore.OpenReader(writer), codec);
             writer = null;
-            // All enumerators of this collection share the single reader, so rows come out in one
+            spillCursors.Add(cursor);
+            // Rows added from here on belong to the next result, so their count starts again.
+            int fileRowCount = pendingRowCount;
+            pendingRowCount = 0;
+            // All enumerators of this collection share the single cursor, so rows come out in one
             // forward pass over the file.
-            return new SpillingRowBuffer.SpilledRowCollection(this.reader, codec, rowCount);
+            return new SpillingRowBuffer.SpilledRowCollection(cursor, fileRowCount);
         }
         public void ResetBuffer()
         {
             memoryRows = new ValueList<IRowList2>();
-            if (this.reader != null)
-            {
-                this.reader.Close();
-                this.reader = null;
-            }
+            pendingRowCount = 0;
+            foreach (SpillCursor cursor in spillCursors)
+            {
+                cursor.Close();
+            }
+            spillCursors.Clear();
             // Deletes every file the shared store tracks, not just this buffer's file.
             fileStore.DisposeAll();
             rowCount = 0;
@@ -117,20 +133,59 @@
             // Setting the list to null makes AddRow send every later row to the file.
             memoryRows = null;
         }
-        private sealed class SpilledRowCollection : ICollection<IRowList2>, IEnumerable<IRowList2>, IEnumerable
+        /// <summary>
+        /// The read position in one reopened spill file. The file can only be read forward, so
+        /// each row is available once, to whichever consumer reaches it first.
+        /// </summary>
+        private sealed class SpillCursor
         {
             private readonly IBinaryReader reader;
             private readonly IValueCodec codec;
-            private readonly int count;
-            internal SpilledRowCollection(IBinaryReader reader, IValueCodec codec, int count)
+            private int nextIndex;
+            internal SpillCursor(IBinaryReader reader, IValueCodec codec)
             {
                 this.reader = reader;
                 this.codec = codec;
+                nextIndex = 0;
+            }
+            internal IRowList2 ReadRow(int index)
+            {
+                // A mismatch means another pass has already moved the reader. Decoding anyway
+                // would return the wrong row or run past the end of the file.
+                if (index != nextIndex)
+                {
+                    throw new InvalidOperationException("Disk spill: spilled rows can be read only once.");
+                }
+                try
+                {
+                    IRowList2 row = this.codec.ReadNode(reader);
+                    nextIndex++;
+                    return row;
+                }
+                catch (Exception ex)
+                {
+                    // Decoding failures are wrapped with a spill-specific error; the position
+                    // does not advance for the failed row.
+                    throw ExceptionFactory.Wrap(ex, new EvdeFen.Sql.ErrorRecord("Disk spill: failed to read row from segment."));
+                }
+            }
+            internal void Close()
+            {
+                reader.Close();
+            }
+        }
+        private sealed class SpilledRowCollection : ICollection<IRowList2>, IEnumerable<IRowList2>, IEnumerable
+        {
+            private readonly SpillCursor cursor;
+            private readonly int count;
+            internal SpilledRowCollection(SpillCursor cursor, int count)
+            {
+                this.cursor = cursor;
                 this.count = count;
             }
             public IEnumerator<IRowList2> GetEnumerator()
             {
-                return new SpillingRowBuffer.SpilledRowEnumerator(reader, codec, this.count);
+                return new SpillingRowBuffer.SpilledRowEnumerator(cursor, this.count);
             }
             IEnumerator IEnumerable.GetEnumerator()
             {
@@ -164,7 +219,24 @@
             }
             public void CopyTo(IRowList2[] array, int arrayIndex)
             {
-                throw new NotSupportedException("Disk spill: row sequence does not support random access.");
+                // Copying uses up the only pass over the file, so bad arguments are rejected
+                // before the first row is read.
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < this.count)
+                {
+                    throw new ArgumentException("Disk spill: destination array is too small.");
+                }
+                for (int index = 0; index < this.count; index++)
+                {
+                    array[arrayIndex + index] = cursor.ReadRow(index);
+                }
             }
             public bool Remove(IRowList2 row)
             {
@@ -173,15 +245,15 @@
         }
         private sealed class SpilledRowEnumerator : IEnumerator<IRowList2>
         {
-            private readonly IBinaryReader reader;
-            private readonly IValueCodec codec;
-            private int remaining;
+            private readonly SpillCursor cursor;
+            private readonly int count;
+            private int position;
             private IRowList2 current;
-            internal SpilledRowEnumerator(IBinaryReader reader, IValueCodec codec, int count)
-            {
-                this.reader = reader;
-                this.codec = codec;
-                remaining = count;
+            internal SpilledRowEnumerator(SpillCursor cursor, int count)
+            {
+                this.cursor = cursor;
+                this.count = count;
+                position = 0;
             }
             public IRowList2 Current
             {
@@ -201,22 +273,13 @@
             {
                 // The row budget, not the end of the file, ends enumeration. A count of 3 reads
                 // exactly three rows.
-                if (remaining <= 0)
+                if (position >= count)
                 {
                     return false;
                 }
-                try
-                {
-                    current = this.codec.ReadNode(reader);
-                    remaining--;
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Decoding failures are wrapped with a spill-specific error; the remaining
-                    // count is not decremented for the failed row.
-                    throw ExceptionFactory.Wrap(ex, new EvdeFen.Sql.ErrorRecord("Disk spill: failed to read row from segment."));
-                }
+                current = cursor.ReadRow(position);
+                position++;
+                return true;
             }
             public void Reset()
             {
